A saved CAT driver configuration that lacks some settings, for example because it was stored before they existed, loads with zero ports, missing addresses, a visible window and no spot, instead of the defaults a new configuration gets. Loading should fill any absent setting with the same default as a new configuration, including the radio network port that depends on the CAT software. Text settings stored as null should also come back usable: loopback for the two addresses, empty for the rest. Every other stored value must be kept as it is, the saved format must not change, and new configurations must start exactly as today.

The class is a data contract, and its useful starting values live in two places: initializers on properties such as TcpPort, Address, Hide and ShowSpot, and a constructor that adjusts the ports for the chosen engine. Both run only when an object is built with new. A data contract serializer does not build objects that way. It allocates an uninitialized instance and then assigns the members it finds in the stored document, so neither the initializers nor the constructor body ever run during a load.

As long as the stored document carries every member, nobody notices. The trouble starts when one is absent, which is what happens whenever a setting joins the contract after a configuration was saved. An absent member keeps the raw default of its type: zero for a port, null for an address, false for a flag. For several members here that is the opposite of what the class intends, since SerialConnected, Hide and ShowSpot are all meant to start as true.

Take a stored Flrig configuration that has no TcpPort, RadioNetworkPort, Address, Hide or SpotColor. Loaded today it has ports 0 and 0, a null Address, Hide false and an empty colour. A new Flrig configuration has 4532, 40001, "127.0.0.1", true and red. The two should agree, because the user never chose any of the loaded values. The Hamlib settings control copies Hide straight into a checkbox and RadioNetworkAddress into a text box, so such gaps reach the user as if they were choices.

The serialization callbacks are the right hook. A method marked OnDeserializing runs on the blank instance before any member is assigned, so defaults set there are overwritten by whatever the document contains and survive only where it is silent. That gives the desired precedence with no bookkeeping per member. The System.Runtime.Serialization namespace is already imported for the contract attributes, so nothing new is needed there.

I want one source for the defaults, not an initializer plus a copy in the callback that slowly drift apart. So the values that are not simply zero, false or empty move into ApplyDefaults, which both the constructor and the callback call. The affected properties become plain auto-properties. Their names, types and DataMember attributes are untouched, so the stored document keeps its shape and its order of elements.

The radio network port is the awkward one, because its default depends on CATSoftware: 7820 for HamlibWindows, 40001 for Flrig and 10000 for anything else. While OnDeserializing runs, CATSoftware has not been read yet, so the answer cannot be known. It has to be settled in OnDeserialized, once all members are in place, and by then I must be able to tell an absent port from a stored one.

Reusing the constructor's test for 10000 on the load path would be wrong. In the constructor that value can only be the initializer's, but in a stored HamlibWindows configuration 10000 may well be what the user typed. Treating it as unset would quietly turn it into 7820. Instead the port starts the load as -1, a number no port can have, and only if it is still -1 afterwards does the engine default replace it. A stored 10000 therefore stays 10000.

A stored 0 also stays 0. It is tempting to repair it, since an older incomplete configuration that was loaded and saved again has probably recorded the zero. But a written zero cannot be told apart from a deliberate one, and the same is true of a written false for Hide or ShowSpot. The rule that a stored number or flag always wins is simple and predictable, so I keep to it and accept that configurations already saved in that state need correcting by hand.

Null text is different. A string that was absent at load becomes null, and saving that object writes an explicit nil, which a later load assigns over whatever OnDeserializing put there. Null is never a meaningful setting for these members, so OnDeserialized replaces it: the two addresses get loopback and the remaining text members get an empty string. This covers the absent case and the nil case with the same lines, and an empty string that was really stored is left alone.

This is also why the plain text members do not need to appear in ApplyDefaults. Whether they are absent or nil, they arrive at OnDeserialized as null and leave as empty text. The two addresses do appear there, because the constructor needs them too, and they are checked again after the load only on account of the nil case.

The constructor becomes short: it stores the engine, applies the shared defaults and asks for the engine's radio port. The result for new objects is the same as before. Today TcpPort is already 4532 when the constructor body starts, so the branch that compares it with 10000 never fires, and dropping it changes nothing. RadioNetworkPort always enters the second branch today, so it always ends with the engine value or 10000, which is exactly what GetDefaultRadioNetworkPort returns.

I considered swapping the property initializers for getters that fall back when a backing field is unset. That would make the port follow later assignments to CATSoftware, which it does not do now, and it would alter the private state that the Serializable attribute exposes to binary serialization. Callbacks leave the auto-properties and their state as they are, so they are the smaller risk. The callbacks themselves are private and do not widen the public surface.

A test should serialize a configuration with DataContractSerializer, strip chosen elements from the document and read it back. With the port element gone, HamlibWindows should give 7820, Flrig 40001 and Hamlib 10000. With Hide, ShowSpot, SerialConnected and SpotColor gone, the results should be true, true, true and red. With Address set to nil, loopback should come back, and with COMPort set to nil, an empty string.

The opposite direction matters just as much. A full round trip with deliberately unusual values, such as port 10000 on HamlibWindows, TcpPort 0, Hide false and an empty Address, should return every one of them unchanged. A last check should construct each of the three engines directly and confirm the ports, addresses and flags described above, so that the shared defaults cannot shift for new objects without a test noticing.

@@ -14,32 +14,33 @@
     public class CATDriverConfiguration : ICloneable
     {
         /// <summary>
+        /// Address used when none is configured
+        /// </summary>
+        private const string DefaultAddress = "127.0.0.1";
+
+        /// <summary>
+        /// TCP port used when none is configured
+        /// </summary>
+        private const int DefaultTcpPort = 4532;
+
+        /// <summary>
+        /// Radio network port for the CAT softwares without a port of their own
+        /// </summary>
+        private const int DefaultRadioNetworkPort = 10000;
+
+        /// <summary>
+        /// Marks, during deserialization, a port that the stored data does not contain
+        /// </summary>
+        private const int PortNotStored = -1;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public CATDriverConfiguration(CATSoftwareEnum engineType)
         {
             this.CATSoftware = engineType;
-            // The property initializers run before this body, so TcpPort is 4532 and
-            // RadioNetworkPort is 10000 here. The TcpPort check therefore never matches, and
-            // RadioNetworkPort always gets a per-engine default for the two engines listed.
-            if (this.TcpPort == 10000 && engineType == CATSoftwareEnum.HamlibWindows)
-            {
-                this.TcpPort = 4532;
-            }
-            if (this.RadioNetworkPort == 10000)
-            {
-                // Other engines keep 10000.
-                switch (engineType)
-                {
-
-                    case CATSoftwareEnum.HamlibWindows:
-                        this.RadioNetworkPort = 7820;
-                        break;
-                    case CATSoftwareEnum.Flrig:
-                        this.RadioNetworkPort = 40001;
-                        break;
-                }
-            }
+            this.ApplyDefaults();
+            this.RadioNetworkPort = GetDefaultRadioNetworkPort(engineType);
         }
 
         /// <summary>
@@ -52,13 +53,13 @@
         /// PORT nel caso di TCP
         /// </summary>
         [DataMember]
-        public int TcpPort { get; set; } = 4532;
+        public int TcpPort { get; set; }
 
         /// <summary>
         /// tcp address
         /// </summary>
         [DataMember]
-        public string Address { get; set; } = "127.0.0.1";
+        public string Address { get; set; }
 
         /// <summary>
         /// porta  nel caso di connessione COMPT
@@ -70,19 +71,19 @@
         /// Radio Network address
         /// </summary>
         [DataMember]
-        public string RadioNetworkAddress { get; set; } = "127.0.0.1";
+        public string RadioNetworkAddress { get; set; }
 
         /// <summary>
         /// Radio Network Port
         /// </summary>
         [DataMember]
-        public int RadioNetworkPort { get; set; } = 10000;
+        public int RadioNetworkPort { get; set; }
 
         /// <summary>
         /// verify if the serial port is connected  to the soft
         /// </summary>
         [DataMember]
-        public bool SerialConnected { get; set; } = true;
+        public bool SerialConnected { get; set; }
 
 
         /// <summary>
@@ -137,7 +138,7 @@
         /// Hide
         /// </summary>
         [DataMember]
-        public bool Hide { get; set; } = true;
+        public bool Hide { get; set; }
 
         /// <summary>
         /// attach to an already open instance
@@ -186,13 +187,84 @@
         /// </summary>
         [XmlElement(Type=typeof(XmlColor))]
         [DataMember]
-        public Color SpotColor {get;set;}=Color.Red;
+        public Color SpotColor {get;set;}
 
 	    /// <summary>
         /// Indica se va visualizzato lo spot sul grafico
         /// </summary>
         [DataMember]
-        public bool ShowSpot { get; set; } = true;
+        public bool ShowSpot { get; set; }
+
+        /// <summary>
+        /// Sets the defaults that do not depend on the CAT software,
+        /// both for new objects and for objects about to be deserialized
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.TcpPort = DefaultTcpPort;
+            this.Address = DefaultAddress;
+            this.RadioNetworkAddress = DefaultAddress;
+            this.SerialConnected = true;
+            this.Hide = true;
+            this.SpotColor = Color.Red;
+            this.ShowSpot = true;
+        }
+
+        /// <summary>
+        /// Returns the default radio network port of a CAT software
+        /// </summary>
+        /// <param name="engineType"></param>
+        /// <returns></returns>
+        private static int GetDefaultRadioNetworkPort(CATSoftwareEnum engineType)
+        {
+            switch (engineType)
+            {
+                case CATSoftwareEnum.HamlibWindows:
+                    return 7820;
+                case CATSoftwareEnum.Flrig:
+                    return 40001;
+                default:
+                    return DefaultRadioNetworkPort;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the defaults before the stored members are read.
+        /// The constructor does not run during a data contract deserialization.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+            // CATSoftware is not known yet, so the port is resolved in OnDeserialized.
+            this.RadioNetworkPort = PortNotStored;
+        }
+
+        /// <summary>
+        /// Completes the members that were absent or null in the stored data
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.RadioNetworkPort == PortNotStored)
+            {
+                this.RadioNetworkPort = GetDefaultRadioNetworkPort(this.CATSoftware);
+            }
+
+            // A null can also be stored explicitly, and then replaces the prepared default.
+            this.Address = this.Address ?? DefaultAddress;
+            this.RadioNetworkAddress = this.RadioNetworkAddress ?? DefaultAddress;
+            this.Parameters = this.Parameters ?? string.Empty;
+            this.COMPTTPort = this.COMPTTPort ?? string.Empty;
+            this.COMPort = this.COMPort ?? string.Empty;
+            this.DataCarrier = this.DataCarrier ?? string.Empty;
+            this.StopBits = this.StopBits ?? string.Empty;
+            this.PTTMode = this.PTTMode ?? string.Empty;
+            this.CIV = this.CIV ?? string.Empty;
+            this.DebugMode = this.DebugMode ?? string.Empty;
+        }
 
         /// <summary>
         /// clona l'oggetto
